The damage probes in the sacrifice bonus test repeat the same read-health, apply-hit, compute-loss, heal-back steps twice: once for the slash on the boar and once for the fire on the player. The two copies can drift apart, for example if one forgets to heal back. Both probes should share one definition of "measure damage and restore health", with every reading unchanged.

Measure takes eleven readings. Two of them, outgoing slash and incoming fire, are taken the same way. It records the target's health with GetHealth, applies a HitData through Damage, and takes the difference as the damage. It then calls Heal with that difference so the target is back where it started. The boar sequence and the player sequence differ only in the target and the hit, and they share one `health` local that is reassigned between them. The comment explaining the heal-back sits only above the boar copy, though the player copy depends on the same reasoning. Leaving the player wounded would skew the next Measure call's fire reading just as much.

I want a single private static helper in the test class. It takes a Character and a HitData, does the read, damage, difference and heal, and returns the loss. Player is used here through GetHealth, Damage and Heal exactly as the boar is, so it probably derives from Character and can be passed directly. Measure then builds each HitData as it does today and calls the helper once per target. The shared mutable `health` local goes away, and the heal-back comment becomes the helper's summary, so it covers both probes.

I considered a bigger restructuring, such as replacing the float array and its magic indices with named readings. That touches every assertion in the test method and goes beyond removing this duplication. I also considered folding the HitData construction into the helper with a damage-type parameter. But the slash hit needs SetAttacker(player) and the fire hit has no attacker, so construction stays at the call sites. The helper owns only the part that is really identical.

Behaviour must stay exactly the same. The boar is still probed before the player. Health is still read immediately before Damage and again immediately after. Heal is still called with the measured loss and `false`, and the returned value is what lands in `dealt` and `taken`. Take a boar at, say, 10 health that drops to 7 after the 2-point slash (with the 50% bonus, 3 damage). Today `dealt` is 10 − 7 = 3 and the boar is healed by 3. With the helper, `lost` is the same 3, the same Heal(3, false) runs, and 3 is returned into `dealt`. For the fire probe, a player going from 100 to 95 gives `taken` 5 in both versions, and the player is healed by 5 before the food readings. If a hit does nothing, the loss is 0 and Heal(0, false) runs, also as before.

No assertion changes. The ratios 1.5 for slash and 0.5 for fire, and the cured-player equality on indices 4 and 5, still pin down these two readings. They confirm the helper returns the same values the inline code produced. The helper goes just above Measure so the probe and its only caller sit together.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>Applies the hit to the target, heals the loss back at once and returns it, so
+        /// later probes and the next Measure call start from the same health.</summary>
+        private static float DamageAndHealBack(Character target, HitData hit)
+        {
+            float health = target.GetHealth();
+            target.Damage(hit);
+            float lost = health - target.GetHealth();
+            target.Heal(lost, false);
+            return lost;
+        }
+
         /// <summary>run factor, jump speed, parry bonus, swim speed, damage dealt, fire damage taken,
         /// max health, stamina, eitr, eitr regen, blood capacity.</summary>
         private static float[] Measure(VampireController vampire, Character boar)
@@ -88,18 +99,10 @@
             var hit = new HitData();
             hit.m_damage.m_slash = 2f;
             hit.SetAttacker(player);
-            float health = boar.GetHealth();
-            // Each hit is healed back at once, so later probes and the next Measure call start
-            // from the same health.
-            boar.Damage(hit);
-            float dealt = health - boar.GetHealth();
-            boar.Heal(dealt, false);
+            float dealt = DamageAndHealBack(boar, hit);
             var burn = new HitData();
             burn.m_damage.m_fire = 10f;
-            health = player.GetHealth();
-            player.Damage(burn);
-            float taken = health - player.GetHealth();
-            player.Heal(taken, false);
+            float taken = DamageAndHealBack(player, burn);
             // Food totals come from GetTotalFoodValue. UpdateFood then runs for one second before
             // m_eiterRegen is read.
             player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
